The test helper that builds a tool for the tool JSON cannot describe many real tools. Sizes are whole numbers only, so a 6.35 mm or quarter-inch cutter cannot be tested. Every tool is inch (not metric), with no way to change that. Text such as a name with an inch mark or a geometry path with a backslash is pasted into the JSON as it stands, which produces a broken file rather than the tool the test meant. Tests need fractional sizes, metric tools and arbitrary text to come out as valid JSON, under any culture.

Today `Tool` builds one tool object with a single verbatim interpolated string. `diameter`, `length` and `flute` are `int` parameters dropped straight into the holes. `IsMetric` is a fixed `false`. `code`, `name`, `manufacturer` and `geometry` are placed between quote marks with no treatment at all. The import tests, the converter tests and the main tests all build their input through this helper, so whatever it cannot express, none of those tests can check.

There are three gaps, and all come from the helper's job of writing valid tool JSON. First, a cutter such as 6.35 cannot be passed, so nothing checks how fractional sizes get through the import. Second, no metric tool can be written. Third, text is not escaped. `Tool("A", MCToolType.EndMill, name: "1/4\" Mill")` gives `"Name":"1/4" Mill"`, which ends the string early. A geometry of `sub\p1` gives `"GeometryFile":"sub\p1"`, where `\p` is not a valid JSON escape. In both cases a test would fail because the file is broken, not because of the behaviour it meant to check.

I widen the three sizes to `double` and add an optional `isMetric` flag, placed after `geometry` with a default of `false`. Every existing call keeps compiling and gets the same text. Calls pass ints positionally or by name (`length: 10, flute: 20`), and these convert implicitly to double. Numbers go through an invariant-culture formatter, because doubles written through plain interpolation follow the current culture. On a machine with a comma as the decimal sign, 6.35 would come out as `6,35` and split the JSON. For whole values the output does not change: 10.0 is written as `10`, exactly as the int was. The flag is turned into `true` or `false` in a local before the return, so the interpolated string holds no nested string literals.

For text I add a small escaper. It doubles backslashes, escapes quote marks, and writes control characters below a space as `\u` plus four hex digits. That is enough to make any .NET string a valid JSON string body. I considered building the tool with the JSON library the converter probably uses, but the helper exists to write the exact serialized shape, including the `$type` text. One caller replaces that text with a string search to fake a foreign type, so I keep the template and only escape the holes. `$type` itself is a constant and needs no escaping. The escaper treats null as empty, because interpolating null gave an empty string before and a `foreach` over null would throw.

`WriteDxf` already writes coordinates with a local invariant-culture function. Now that the class has the same formatter, the DXF writer uses it and the local function goes away. The formatting call is the same `ToString(CultureInfo.InvariantCulture)`, so the DXF bytes do not change for any input. That matters because the geometry tests compare profile values read back from these files. The escaper needs `StringBuilder`, so `System.Text` joins the usings.

Edge cases: NaN or infinite sizes would still give invalid JSON, but no tool has those and tests should not pass them. An empty code still gives `"MfgToolCode":""`, which the converter test for unspecified codes relies on. The `$type` string and the property order stay exactly as they are, so the type-replacing test keeps working.

The tests this enables should pin down three things. A tool with diameter 6.35 and `isMetric: true` must import with those values even when the current culture is one that uses a comma. A name containing a quote mark and a geometry name containing a backslash must round-trip unchanged through the converter. Calls that pass whole numbers must still produce the same text they produce today.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 // MyLogger sets the process-wide Trace listeners, and the system unit flag is static.
@@ -23,11 +24,41 @@
         }
 
         /// <summary>
-        /// A tool as the tool JSON holds it.
+        /// A tool as the tool JSON holds it. Text is escaped and numbers are written with a dot
+        /// whatever the current culture, so any name or fractional size still gives valid JSON.
         /// </summary>
-        public static string Tool(string code, MCToolType type, string name = "Mill", string manufacturer = "SA", int diameter = 10, int length = 70, int flute = 20, string geometry = "")
+        public static string Tool(string code, MCToolType type, string name = "Mill", string manufacturer = "SA", double diameter = 10, double length = 70, double flute = 20, string geometry = "", bool isMetric = false)
         {
-            return $@"{{""$type"":""Cnc.Tool.Interop.TlToolMill, Mastercam"",""FluteLength"":{flute},""GeometryFile"":""{geometry}"",""IsMetric"":false,""Manufacturer"":{{""Name"":""{manufacturer}""}},""MCToolType"":{(int)type},""MfgToolCode"":""{code}"",""Name"":""{name}"",""OverallDiameter"":{diameter},""OverallLength"":{length}}}";
+            string metric = isMetric ? "true" : "false";
+            return $@"{{""$type"":""Cnc.Tool.Interop.TlToolMill, Mastercam"",""FluteLength"":{Number(flute)},""GeometryFile"":""{Escape(geometry)}"",""IsMetric"":{metric},""Manufacturer"":{{""Name"":""{Escape(manufacturer)}""}},""MCToolType"":{(int)type},""MfgToolCode"":""{Escape(code)}"",""Name"":""{Escape(name)}"",""OverallDiameter"":{Number(diameter)},""OverallLength"":{Number(length)}}}";
+        }
+
+        /// <summary>
+        /// A number as JSON and DXF both expect it, with a dot as decimal sign.
+        /// </summary>
+        private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The body of a JSON string: quotes, backslashes and control characters are escaped.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '"': text.Append("\\\""); break;
+                    case '\\': text.Append("\\\\"); break;
+                    default:
+                        if (c < ' ')
+                            text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            text.Append(c);
+                        break;
+                }
+            }
+            return text.ToString();
         }
 
         public static string WriteJson(string folder, string name, params string[] tools)
@@ -42,9 +73,8 @@
         /// </summary>
         public static void WriteDxf(string path, params double[][] lines)
         {
-            string F(double value) => value.ToString(CultureInfo.InvariantCulture);
             File.WriteAllText(path, "0\nSECTION\n2\nENTITIES\n"
-                + string.Concat(lines.Select(l => $"0\nLINE\n8\n1\n10\n{F(l[0])}\n20\n{F(l[1])}\n11\n{F(l[2])}\n21\n{F(l[3])}\n"))
+                + string.Concat(lines.Select(l => $"0\nLINE\n8\n1\n10\n{Number(l[0])}\n20\n{Number(l[1])}\n11\n{Number(l[2])}\n21\n{Number(l[3])}\n"))
                 + "0\nENDSEC\n0\nEOF\n");
         }
 
